A GcAccessibleObject can only expose child elements if someone writes a subclass for it. Used directly, it reports zero children and returns nothing for any index, so a simple composite with a known set of parts needs a class of its own just to list them. Let an instance be given its children, either when it is created or later, and expose them in the order given, with their parent set straight away where that is supported. Giving the same child twice should count once, and a missing child should be rejected. Existing subclasses and childless objects must behave as they do now.

The default answers in this class are fixed. GetChildCount returns 0 and GetChildCore returns null whatever the index, so an instance built with the one-argument constructor is always a leaf. The only way to get children out of it is to derive a class and replace both members, even when the children are already known and never change.

That is a lot of ceremony for a common shape. A composite made of, say, a text part and a button part only has to hold two references and hand them out by position. The class already knows how to hook a child to its parent once it has one; what it lacks is somewhere to keep the children. I want the base behaviour to cover this plain case and leave the overridable members for content that is computed.

So I give the object an optional list, `_children`, and make the two default members read from it. GetChildCount returns the list's count, or 0 when there is no list. GetChildCore returns the entry at the index, or null when the list is absent or the index falls outside it. The list is created on the first attachment, so an object that never receives a child carries only a null field and answers as it does today.

Children arrive in two ways. A second constructor takes the owner and a sequence of accessible objects, which suits a fixed composite, and AttachChild adds one at a time for parts that come into being later. The constructor simply loops over AttachChild, so both routes follow the same rules. The existing constructor keeps its signature and body, and the new one chains to it, so current construction calls still bind to the same thing.

I considered keeping the attached children outside GetChildCore and merging them with whatever a subclass produces. That would force a decision on whether attached entries come before or after the computed ones, and it would need the count and the index to be shifted consistently while GetChildCount itself is overridable. Putting the list behind the defaults avoids all that: a subclass that overrides both members stays in full control, and the comment on AttachChild says so. ListElementAccessibleObjectBase derives from this class, so not disturbing subclasses matters in practice.

The parent link needs some care. Right now a child gets its parent only at the moment it is fetched, through the three type checks that follow the GetChildCore call. For a child that is attached up front, that leaves a window in which it sits in the list but does not know its parent. If it is asked for its parent before anyone has enumerated the container, it probably falls back to some default. I therefore link at attachment too, and move the type checks into a private LinkChild method so the two paths cannot drift apart.

The link on fetch stays as well. Subclasses that build children on demand depend on it, and repeating the assignment for an attached child does no harm. LinkChild keeps the same three types in the same order and still passes this object as the parent. A child of any other accessible type is stored and returned like the rest, but its own parent is left alone, which is exactly what happens to such a child on fetch today.

Take an object with an owner and two parts, a and b. With the present lines GetChildCount gives 0, and GetChildCore gives null for index 0 and for index 1, and there is no way to tell the object about a and b. With the new lines, constructing it with a and b in that order gives a count of 2, a at index 0 and b at index 1. Indexes 2 and -1 both give null, because the bounds check rejects anything below zero or at or beyond the count.

Duplicates are worth settling now. If a were attached twice, the count would be 2 with the same object at both positions, and anything that works out a sibling from a child's position would have two answers for it. AttachChild therefore returns early when the list already contains the child, so attaching a twice leaves the count at 1 and the order as it was. A null child is refused with an ArgumentNullException, since storing it would make the count promise an element that the lookup then fails to deliver. A null sequence passed to the new constructor is refused in the same way.

One consequence of the loop is that a null in the middle of the sequence throws after the earlier children have already been linked to the object being built. The caller never receives that object, so those children would point at a discarded parent until they are attached elsewhere. That is a programming error surfacing loudly, and I do not think it justifies a separate validation pass.

I leave out detaching on purpose. Removing a child properly means clearing its parent, and for the two control-based types I would first have to check that their AssignParent accepts null. Nothing in the need described here calls for it. Attaching also does not announce anything to accessibility clients; raising such notifications is probably the job of the control that owns the object, so code that attaches parts late has to keep that in mind.

A test should pin the unchanged side first: an object without attached children still reports 0 and null, and a small subclass overriding both members still returns its own children even after something has been attached. Then it should cover the count and order for two children, null just outside both ends, the repeated attachment, and both null rejections. Finally, it should attach a GcAccessibleObject child and check that its Parent is the container before any lookup has taken place, as that is the part most easily lost later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.Control;
 using Wf = System.Windows.Forms;
 
@@ -17,11 +19,33 @@
         private string _name;
 
         /// <summary>
+        /// 附加的固定子元素, 首次附加时才创建
+        /// </summary>
+        private List<Wf.AccessibleObject> _children;
+
+        /// <summary>
         /// Initializes a new instance of the GcAccessibleObject class.
         /// </summary>
         public GcAccessibleObject(object owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// 使用一组固定的子元素初始化 <see cref="GcAccessibleObject"/>
+        /// </summary>
+        public GcAccessibleObject(object owner, IEnumerable<Wf.AccessibleObject> children)
+            : this(owner)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+
+            foreach (Wf.AccessibleObject child in children)
+            {
+                AttachChild(child);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,31 @@
         }
 
         /// <summary>
+        /// 附加一个固定的子元素, 并立即关联父对象; 重复附加同一对象没有效果.
+        /// 子类覆盖 GetChildCore 和 GetChildCount 时, 由子类决定是否公开附加的子元素
+        /// </summary>
+        internal void AttachChild(Wf.AccessibleObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (_children == null)
+            {
+                _children = new List<Wf.AccessibleObject>();
+            }
+
+            if (_children.Contains(child))
+            {
+                return;
+            }
+
+            _children.Add(child);
+            LinkChild(child);
+        }
+
+        /// <summary>
         /// sealed 的目的是为了强制 子覆盖 GetChildCore
         /// </summary>
         public sealed override Wf.AccessibleObject GetChild(int index)
@@ -75,6 +124,16 @@
             // back to this object as its parent.
             Wf.AccessibleObject child = GetChildCore(index);
 
+            LinkChild(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// 将子元素的父对象设为当前对象, 其他类型的子元素保持不变
+        /// </summary>
+        private void LinkChild(Wf.AccessibleObject child)
+        {
             var frameworkPlainChild = child as FrameworkControlAccessibleObject;
             var gcControlChild = child as GcControlAccessibleObject;
             var gcChild = child as GcAccessibleObject;
@@ -82,8 +141,6 @@
             if (frameworkPlainChild != null) frameworkPlainChild.AssignParent(this);
             else if (gcControlChild != null) gcControlChild.AssignParent(this);
             else if (gcChild != null) gcChild.AssignParent(this);
-
-            return child;
         }
 
         /// <summary>
@@ -91,7 +148,12 @@
         /// </summary>
         protected virtual Wf.AccessibleObject GetChildCore(int index)
         {
-            return null;
+            if (_children == null || index < 0 || index >= _children.Count)
+            {
+                return null;
+            }
+
+            return _children[index];
         }
 
         /// <summary>
@@ -104,7 +166,7 @@
 
         public override int GetChildCount()
         {
-            return 0;
+            return _children != null ? _children.Count : 0;
         }
     }
 }
